The script viewer tests only ever move from the base game to a mod that has scripts. Nothing checks that choosing a mod without scripts clears the function list and the viewer, or that going back to the base game brings its functions and files back. A restart is only tested with a mod chosen. The rules underneath are also only half tested: the viewer's function list and lookups are checked for the base game, but never for a mod's own script. These switches are what users do all the time, and they need to be covered.

The UI test today follows one path. The form starts on the base game and lists the three base functions. The test picks two of them and checks the text and the caret. It then chooses "withscripts", checks that the list holds only "ModOnly" and that the box is empty, and after a restart checks that "withscripts" is still chosen. The ScriptViewer test checks `GetFunctionInfo` for two base functions. It checks `GetFunctionNames` only for mods with no functions, "empty" and "missing", and checks `GetFunctionInfo` for a mod only with names that should give null. Nothing drives the mod box through "empty", and nothing goes back from a mod to the base game. No positive lookup is made for a mod at all.

The gap matters because a mod change is stateful. The function combo, the rich text box and the form's `functionNames` array all have to be rebuilt each time. A stale list after going back to the base game would pass every current check. So would a viewer that kept the last mod's text, or a restart that can only restore a named mod and not the base entry. The viewer-level rules for a mod's script, meaning which file it comes from and where the definition starts, are also used only indirectly through the UI caret check.

I want one new UI test that walks through the other switches, and a few more checks in the viewer test. I am not changing the existing assertions. The first test's checks of three mod entries, of "ModOnly" and of the restart with "withscripts" stay as they are. Adding another mod folder to `BuildDir` would change the mod count and the "withscripts" list those checks rely on, so I leave the fixture alone and reuse it.

The new UI test needs to select the base game in the mod box. The existing test only selects by name with `mods.Items.IndexOf( "withscripts" )`, and I do not know the label the base entry carries. The fixture has exactly three entries: the base game, "empty" and "withscripts". So a small helper can return the index of the one entry whose text is neither mod folder name, and -1 if there is none. The test asserts that it is not -1. I prefer this to hard-coding index 0, because the sort order of the box is not something these tests pin down. I also prefer it to comparing against a guessed label. After the restart I compare `tbMod`'s text with that entry's text, captured before closing. This shows that the base game, not some mod, is what comes back.

The walk goes like this. Pick the first function on the base game and expect the base main text, so the box is known to be non-empty before the switch. Choose "empty" and expect an empty combo, an empty `functionNames` and an empty box. Choose "withscripts" and expect "ModOnly", as the first test already shows. Then go back to the base game and expect the three sorted names again and an empty box. Picking index 0 then shows "Greeting" in the base main script, not in helpers.lua. This agrees with the viewer test's rule that the main script's definition wins.

Here is an example with values. With the Windows line ends turned into "\n", main begins "-- base game\n", which is 13 characters. So "function Greeting" starts at 13, and that is where the caret must be after returning to the base game and picking Greeting. Today no test puts a value on that path. A form that stayed on the mod list would fail that check because index 0 would be "ModOnly", and a form that kept the old box would fail the empty-box check.

In the viewer test I add positive mod checks. `GetFunctionNames( "" )` must equal Greeting, Helper:Run and Quest.Start. This pins down de-duplication and sorting at the rule level and not only through the combo. `GetFunctionNames( "withscripts" )` must be just "ModOnly". `GetFunctionInfo( "withscripts", "ModOnly" )` must give a location of 1, because the mod script starts with a single "\n". Reading `GetScript( "withscripts", info.file )` must give the mod text exactly. I deliberately do not assert the exact form of `info.file` for a mod. The form of that path relative to the mod folder is an implementation choice, and the round trip through `GetScript` is what the viewer actually relies on.

For the nulls I add a lookup of "Greeting" under "empty" and of "ModOnly" under "missing". These go with the existing check that "Greeting" under "withscripts" is null. Together they show that a mod never falls back to base game functions, and that an absent mod answers null instead of throwing. `GetFunctionNames( "missing" )` is already empty, so a null lookup there is the consistent expectation.

The doc comment of the viewer test says only what happens for the base game and for the null cases, so I widen it to mention a mod's own functions. The new UI test gets its own summary naming the empty mod, the return to the base game and the restart. The helper gets a short comment saying why it looks for the entry that names no mod folder.

One risk still has to be checked. If the form restores the chosen mod from a shared setting and not one tied to the folder given to `FormDriver.Start`, the order of tests could matter. The existing restart test probably relies on the same mechanism, so the new test adds no new kind of dependency. Finally, every call I use is already used in this file in the same way: `FormDriver.Start`, `Get`, `Restart`, `ScriptingTests.Items`, the ScriptViewer constructor, `GetFunctionNames`, `GetFunctionInfo` and `GetScript`, together with the `file` and `location` fields. So no new import is needed.

@@ -28,6 +28,20 @@
             FormDriver.Write( dir, "mods/withscripts/scripts/main.lua", Encoding.ASCII.GetBytes( mod ) );
             FormDriver.Write( dir, "mods/empty/readme.txt", new byte[] { 0 } );
             return dir;
+        }
+
+        /// <summary>
+        /// The index of the base game in the mod box: the one entry that names no mod folder.
+        /// </summary>
+        private static int BaseIndex( ToolStripComboBox mods )
+        {
+            for ( int i = 0; i < mods.Items.Count; i++ )
+            {
+                string name = mods.Items[ i ].ToString();
+                if ( name != "empty" && name != "withscripts" )
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -69,9 +83,50 @@
         }
 
         /// <summary>
+        /// Choosing a mod without scripts lists nothing and empties the viewer; going back to the
+        /// base game lists its functions again and shows its files; the base game is chosen again
+        /// after a restart.
+        /// </summary>
+        [Fact]
+        public void ScriptViewerFollowsEveryChangeOfMod()
+        {
+            formMain form = FormDriver.Start( BuildDir() );
+            ComboBox functions = FormDriver.Get<ComboBox>( form, "comboScriptFunction" );
+            RichTextBox box = FormDriver.Get<RichTextBox>( form, "boxScriptFunction" );
+            ToolStripComboBox mods = FormDriver.Get<ToolStripComboBox>( form, "tbMod" );
+            int baseGame = BaseIndex( mods );
+            Assert.NotEqual( -1, baseGame );
+            string baseName = mods.Items[ baseGame ].ToString();
+            string text = main.Replace( "\r\n", "\n" );
+            functions.SelectedIndex = 0;
+            Assert.Equal( text, box.Text );
+
+            mods.SelectedIndex = mods.Items.IndexOf( "empty" );
+            Assert.Empty( ScriptingTests.Items( functions ) );
+            Assert.Empty( FormDriver.Get<string[]>( form, "functionNames" ) );
+            Assert.Equal( "", box.Text );
+
+            mods.SelectedIndex = mods.Items.IndexOf( "withscripts" );
+            Assert.Equal( new[] { "ModOnly" }, ScriptingTests.Items( functions ) );
+            mods.SelectedIndex = baseGame;
+            Assert.Equal( new[] { "Greeting", "Helper:Run", "Quest.Start" }, ScriptingTests.Items( functions ) );
+            Assert.Equal( "", box.Text );
+            functions.SelectedIndex = 0;
+            Assert.Equal( text, box.Text );
+            Assert.Equal( text.IndexOf( "function Greeting" ), box.SelectionStart );
+            form.Close();
+
+            form = FormDriver.Restart();
+            Assert.Equal( baseName, FormDriver.Get<ToolStripComboBox>( form, "tbMod" ).Text );
+            Assert.Equal( new[] { "Greeting", "Helper:Run", "Quest.Start" }, ScriptingTests.Items( FormDriver.Get<ComboBox>( form, "comboScriptFunction" ) ) );
+            form.Close();
+        }
+
+        /// <summary>
         /// A function of a second file is found in that file, and the main script's definition
-        /// wins over a second one; a mod with no scripts, or no such mod, has no functions; an
-        /// unknown name, or one of another mod, gives null.
+        /// wins over a second one; the base game's names come once each and sorted; a mod's own
+        /// functions are found in its own script; a mod with no scripts, or no such mod, has no
+        /// functions; an unknown name, or one of another mod, gives null.
         /// </summary>
         [Fact]
         public void FunctionsAreFoundInEveryScriptOfTheirFolder()
@@ -84,12 +139,20 @@
             info = viewer.GetFunctionInfo( "", "Greeting" );
             Assert.Equal( Path.Combine( "scripts", "main.lua" ), info.file );
             Assert.Equal( main.Replace( "\r\n", "\n" ).IndexOf( "function Greeting" ), info.location );
+            Assert.Equal( new[] { "Greeting", "Helper:Run", "Quest.Start" }, viewer.GetFunctionNames( "" ) );
+
+            Assert.Equal( new[] { "ModOnly" }, viewer.GetFunctionNames( "withscripts" ) );
+            info = viewer.GetFunctionInfo( "withscripts", "ModOnly" );
+            Assert.Equal( mod, viewer.GetScript( "withscripts", info.file ) );
+            Assert.Equal( 1, info.location );
 
             Assert.Empty( viewer.GetFunctionNames( "empty" ) );
             Assert.Empty( viewer.GetFunctionNames( "missing" ) );
             Assert.Null( viewer.GetFunctionInfo( "", "Unknown" ) );
             Assert.Null( viewer.GetFunctionInfo( "", "ModOnly" ) );
             Assert.Null( viewer.GetFunctionInfo( "withscripts", "Greeting" ) );
+            Assert.Null( viewer.GetFunctionInfo( "empty", "Greeting" ) );
+            Assert.Null( viewer.GetFunctionInfo( "missing", "ModOnly" ) );
         }
     }
 }
